Several checks in the item tests give almost nothing to go on when they fail. Some of them join two conditions with && inside a single Assert.True, or compare item pointers there. A failure then only reports "Expected: True" and does not say which half broke or which list slot held the wrong item. The shape test indexes into path point arrays before checking that any points exist. It also ignores the status returned when creating the matrix and the pen. A broken native call therefore surfaces later as an index error or an unrelated coordinate mismatch. Each failure should name what went wrong, and no existing check may be weakened.

The canvas test walks the witness list with Assert.True calls that each hold two pointer comparisons joined by &&. For example, it checks CHuaBu_GetWitnessNext(c, &pos) == a && CHuaBu_GetWitnessNext(c, &pos) == e in one assertion, and the head/tail and prev walks are written the same way. When one of these fails, xUnit reports only that the condition was false. It does not say whether the first or the second step went wrong, and it gives no pointer values at all. A switched item that lands in the wrong slot and an item that is missing produce the same message.

Pointers cannot be passed to Assert.Equal as they are, which is probably why the test compares them inside Assert.True. I want to keep the comparison exactly as strict but make the failure readable. A small static helper, SameItem, takes the expected and actual item as void*. It asserts that they are equal and puts a label and both addresses in hex into the message. Every pointer check in the walk then becomes one SameItem call with its own label, such as "second witness from the head (e replaces b)". A failing run then names the slot and shows the two addresses.

I considered casting both sides to nint and using Assert.Equal. That would show the addresses but not the position in the walk, and there are several adjacent checks against the same items a, e and d. A label is what tells them apart, and Assert.Equal has no message overload, so Assert.True with a userMessage is the right tool.

Splitting the && checks keeps their meaning. In the joined form, the second GetWitnessNext call only runs if the first comparison held. In the split form, the first SameItem throws before the second call when it fails. The number of calls on pos is the same in both forms. The comment above the walk says it yields a, e, d, but the present code only checks the first two. I add a third GetWitnessNext check against d, so the comment is now fully pinned down.

The two cache checks that expect the canvas value at offset 32 to survive a setter use Assert.NotEqual(0, Host.Int(c, 32)). One follows SetApplyTieTu(c, 0) and one follows SetWeiTiao. They fail with "Expected: Not 0, Actual: 0", which says nothing about which setter resynced unexpectedly. Rewriting them as Assert.True(Host.Int(c, 32) != 0, ...) with a message that names the setter is just as strict and far clearer. The final check after CanvasDraw again joins two unrelated facts: the witness list is empty and the cache is cleared. I split it into an Assert.True on the head position being null, with a message, and an Assert.Equal(0, Host.Int(c, 32)). A cache that is not cleared then shows its actual value.

The image attributes part has the same pattern twice. Right after ImageAttributesInit, one Assert.True demands both a nonzero GdipHandle and lastResult == Status.Ok. Later, the null-map case demands both bad != Status.Ok and at->lastResult == bad. I split both. The handle check keeps Assert.True but gains a message. The lastResult check becomes Assert.Equal(Status.Ok, at->lastResult), so a bad status is printed by name. The null-map case becomes Assert.NotEqual(Status.Ok, bad) followed by Assert.Equal(bad, at->lastResult). The conditions are unchanged, so no case is loosened.

In the shape test, the broken-line case reads p[^1] and p[2] straight after Host.Points(path). If AddToPath produced fewer than three points, the test would die with an IndexOutOfRangeException and no hint of the cause. The comment there describes the closed path as (0, 0), (40, 0), (40, 30), (0, 0), and the existing assertion already needs p[2] to be (40, 30) and p[^1] to be (0, 0). That can only hold with at least four points. Asserting p.Length >= 4 with the actual count in the message therefore demands nothing new, and it turns a crash into a diagnosis. I keep it as a lower bound rather than an exact 4 because the existing checks do not rule out more points.

The matrix and pen setup stores the status in lastResult but never looks at it. If GdipCreateMatrix2 failed, the later check of (45f, 37f) would fail with coordinates that point toward the transform or the reverse rather than toward matrix creation. The same applies to GdipCreatePen1 and the widen check. I assert Status.Ok on mx.lastResult and on pen.lastResult right after each creation. GraphicsPathTransform(path, &mx) already returns a status, as the null-matrix line shows, and that status is also discarded now. Wrapping the call in Assert.Equal(Status.Ok, ...) reports a failed transform as a failed transform. I leave MatrixTranslate alone, since the file never uses its return value and I would only be guessing at its type.

The widen check computes Max and Min over Host.Points(path). On an empty result, LINQ throws "Sequence contains no elements", which says nothing about widening. An Assert.NotEmpty on the points before the Max/Min assertion makes that failure explicit. The spline case has the same weakness. Its tuple evaluates p[^1] eagerly, so an empty path throws IndexOutOfRange before the assertion that includes p.Length can report anything. Asserting NotEmpty(p) first fixes that, and it still lets the length assertion report 7 against whatever came out.

Two examples show the difference. Suppose CanvasSwitchItem failed to replace b, so the walk yields a, b, d. Today the first Assert.True reports "Expected: True, Actual: False". With the new lines, the message reads "second witness from the head (e replaces b): expected item at 0x…, got 0x…", with the two addresses. Now suppose the broken line produced only three points, (0, 0), (40, 0), (40, 30). Today the tuple reads p[^1] and p[2] without complaint, but the assertion fails on the first coordinate pair with no sign that the closing point is missing. With the new lines, the length check fails first and prints the count, 3.

None of these changes touches a production call or alters the order of calls that have side effects. The third GetWitnessNext only advances a local position after the existing checks. Messages use interpolated strings with (nint) casts and the :X format, which are plain C#. Assert.NotEmpty and the message overload of Assert.True are part of xUnit, which the file already imports, so no new using is needed.

@@ -12,6 +12,11 @@
 {
     static CItemBase* Image() => (CItemBase*)NewObject(qnu());
 
+    // A pointer comparison inside Assert.True reports only "Expected: True". This names the slot and
+    // prints both addresses, so a misordered list can be told from a missing item.
+    static void SameItem(void* expected, void* actual, string what) =>
+        Assert.True(expected == actual, $"{what}: expected item at 0x{(nint)expected:X}, got 0x{(nint)actual:X}");
+
     [Fact]
     public void CanvasWitnessListAndTieTu()
     {
@@ -23,20 +28,24 @@
         CanvasSwitchItem(c, CObList_AddTail(list, (CObject*)b), e);
         CObList_AddTail(list, (CObject*)d);
         var pos = CHuaBu_GetWitnessHeadPosition(c);
-        Assert.True(CHuaBu_GetWitnessNext(c, &pos) == a && CHuaBu_GetWitnessNext(c, &pos) == e);
-        Assert.True(CHuaBu_GetWitnessHead(c) == a && CHuaBu_GetWitnessTail(c) == d);
+        SameItem(a, CHuaBu_GetWitnessNext(c, &pos), "first witness from the head");
+        SameItem(e, CHuaBu_GetWitnessNext(c, &pos), "second witness from the head (e replaces b)");
+        SameItem(d, CHuaBu_GetWitnessNext(c, &pos), "third witness from the head");
+        SameItem(a, CHuaBu_GetWitnessHead(c), "witness head");
+        SameItem(d, CHuaBu_GetWitnessTail(c), "witness tail");
         pos = CObList_GetTailPosition(list);
-        Assert.True(CHuaBu_GetWitnessPrev(c, &pos) == d && CHuaBu_GetWitnessPrev(c, &pos) == e);
+        SameItem(d, CHuaBu_GetWitnessPrev(c, &pos), "first witness from the tail");
+        SameItem(e, CHuaBu_GetWitnessPrev(c, &pos), "second witness from the tail (e replaces b)");
 
         Host.Cache(c);
         CHuaBu_SetApplyTieTu(c, 0); // no change: no resync
-        Assert.NotEqual(0, Host.Int(c, 32));
+        Assert.True(Host.Int(c, 32) != 0, "SetApplyTieTu with an unchanged value should not resync the canvas");
         CHuaBu_SetApplyTieTu(c, 1);
         Assert.Equal((1, 0), (CHuaBu_IsApplyTieTu(c), Host.Int(c, 32)));
         Host.Cache(c);
         // SetWeiTiao leaves the cache in place, while SetMiDu clears it.
         CHuaBu_SetWeiTiao(c, 1);
-        Assert.NotEqual(0, Host.Int(c, 32));
+        Assert.True(Host.Int(c, 32) != 0, "SetWeiTiao should not resync the canvas");
         CHuaBu_SetMiDu(c, 7);
         Assert.Equal((7, 0), (CHuaBu_GetMiDu(c), Host.Int(c, 32)));
         Host.Cache(c);
@@ -44,7 +53,8 @@
         Assert.Equal(0, Host.Int(c, 32));
         Host.Cache(c);
         CanvasDraw(c);
-        Assert.True(CHuaBu_GetWitnessHeadPosition(c) == null && Host.Int(c, 32) == 0);
+        Assert.True(CHuaBu_GetWitnessHeadPosition(c) == null, "CanvasDraw should leave the witness list empty");
+        Assert.Equal(0, Host.Int(c, 32));
     }
 
     [Fact]
@@ -66,13 +76,15 @@
 
         var at = (ImageAttributes*)ArenaAlloc(8);
         ImageAttributesInit(at);
-        Assert.True(GdipHandle(at->nativeImageAttr) != 0 && at->lastResult == Status.Ok);
+        Assert.True(GdipHandle(at->nativeImageAttr) != 0, "ImageAttributesInit should create a native handle");
+        Assert.Equal(Status.Ok, at->lastResult);
         var map = ColorMapInit((ColorMap*)ArenaAlloc(8));
         map->oldColor.Argb = 0xFFFF0000;
         Assert.Equal(Status.Ok, ImageAttributesSetRemapTable(at, 1, map, ColorAdjustType.ColorAdjustTypeBitmap));
         // A null map fails, and the failure is kept in lastResult.
         var bad = ImageAttributesSetRemapTable(at, 1, null, 0);
-        Assert.True(bad != Status.Ok && at->lastResult == bad);
+        Assert.NotEqual(Status.Ok, bad);
+        Assert.Equal(bad, at->lastResult);
         var m = (ColorMatrix*)ArenaAlloc(100);
         // Ones at indices 0, 6, 12, 18 and 24 fill the diagonal of the 5 by 5 matrix.
         for (int i = 0; i < 25; i += 6) m->m[i] = 1;
@@ -99,6 +111,7 @@
         var path = Host.Path();
         CBrokenLineCharacter_AddToPath((CBrokenLineCharacter*)bc, path);
         var p = Host.Points(path);
+        Assert.True(p.Length >= 4, $"closed broken line should give at least 4 path points, got {p.Length}");
         Assert.Equal((0f, 0f, 40f, 30f), (p[^1].X, p[^1].Y, p[2].X, p[2].Y)); // closed back to the first point
         // The closed path is (0, 0), (40, 0), (40, 30), (0, 0), so after reversing, (40, 30) comes
         // second.
@@ -106,22 +119,26 @@
         Assert.Equal((40f, 30f), (Host.Points(path)[1].X, Host.Points(path)[1].Y));
         Matrix mx;
         mx.lastResult = GdipCreateMatrix2(1, 0, 0, 1, 0, 0, &mx);
+        Assert.Equal(Status.Ok, mx.lastResult);
         MatrixTranslate(&mx, 5, 7, MatrixOrder.MatrixOrderPrepend);
         // A null matrix leaves the path unchanged and reports Ok.
         Assert.Equal(Status.Ok, GraphicsPathTransform(path, null));
-        GraphicsPathTransform(path, &mx);
+        Assert.Equal(Status.Ok, GraphicsPathTransform(path, &mx));
         Assert.Equal((45f, 37f), (Host.Points(path)[1].X, Host.Points(path)[1].Y));
         Pen pen;
         pen.lastResult = GdipCreatePen1(0xFF000000, 6, Unit.UnitWorld, &pen);
+        Assert.Equal(Status.Ok, pen.lastResult);
         GraphicsPath_AddLine(path = Host.Path(), 0, 0, 40, 0);
         // A pen 6 units wide widens the line to 3 units on each side of y = 0.
         Assert.Equal(Status.Ok, GraphicsPath_Widen(path, &pen, null, 0.25f));
+        Assert.NotEmpty(Host.Points(path));
         Assert.Equal((3f, -3f), (Host.Points(path).Max(q => q.Y), Host.Points(path).Min(q => q.Y)));
 
         var sp = (CSealLineBase*)NewObject(CSpline_GetThisClass());
         SetPoints((an*)((byte*)sp + 56), 0, 0, 40, 0, 40, 30);
         SplineCurve((CSpline*)sp, path = Host.Path());
         p = Host.Points(path);
+        Assert.NotEmpty(p);
         // Three points make two cubic spans, 1 + 2 * 3 = 7 points ending at the last point.
         // Closing the curve adds a third span back to the start, giving 1 + 3 * 3 = 10 points.
         Assert.Equal((7, 40f, 30f), (p.Length, p[^1].X, p[^1].Y));
